Caching a user without stating an authentication type always stores Normal, even when the person is already logged in some other way. Any caller that only refreshes the cached user therefore silently overwrites the type set at login or by UpdateAuthenticationTypeAsync. Caching without a type should keep the current authentication type while a user is logged in, and should still mean Normal when nobody is. Calls that pass a type must behave as they do now, and existing implementations of the interface must keep compiling. The comments should state these rules, including what a login over an open session has to do.

The fault sits in the default value on CacheUserAsync. The signature declares authenticationType = AuthenticationType.Normal, and the comment above it confirms that the type is stored with the user and is Normal unless a caller asks for another. A caller that leaves the argument out probably means "I have nothing to say about the type", yet the compiler turns that silence into an explicit Normal. The implementation receives the same two values either way, so it cannot tell a deliberate Normal from an omitted one.

That matters because the interface treats the type as state with its own life. UpdateAuthenticationTypeAsync changes it separately, and the AuthenticationType property reads it back. Refreshing the user after a profile change is a natural reason to call CacheUserAsync again, and at that moment the default undoes whatever the login or the update recorded. Code that later reads AuthenticationType to choose how to sign the person in would then probably take the wrong branch.

Take a user who is logged in and whose AuthenticationType is some value X other than Normal. Today CacheUserAsync(user) reaches the implementation as user plus Normal, and X is lost. With the new behaviour the same call sees IsUserLoggedIn as true, reads X and passes user plus X. Now take a fresh start where IsUserLoggedIn is false: today the call passes Normal, and it still passes Normal afterwards, whatever the property happens to return. CacheUserAsync(user, X) passes X in both versions, and CacheUserAsync(user, Normal) still passes Normal, so a deliberate reset remains possible.

The most direct signature would be a nullable type with null meaning "keep". I reject it because AuthenticationType? is a different parameter type from AuthenticationType, so every class implementing the interface would stop satisfying it. Asking each caller to pass the current AuthenticationType is no better: the rule would be repeated at each call, and forgetting it once brings the silent overwrite back. Changing the default to another constant cannot work either, since the right value depends on the session.

So I split the two meanings. The two-argument member loses its default and always needs a type; an implementing method whose own parameter still has a default continues to match it. The one-argument form becomes an interface method with a body, which picks the type from IsUserLoggedIn and AuthenticationType and hands over to the two-argument member. Implementations need no new code. The file-scoped namespace already requires a language version that allows bodies in interfaces; the target runtime has to support them too, which is probably the case but should be confirmed by a build. Inside the body the name AuthenticationType refers to both the property and the enum, and C# resolves that because the property has the type of the same name.

The condition on IsUserLoggedIn is there for the first login. Without it, a type left over from an earlier session could stick to a new person who logs in the ordinary way. It does not cover a login that replaces someone who is still logged in, or one that makes IsUserLoggedIn true before caching the user. In those cases the previous type would be kept if the caller omits it. The interface cannot detect this safely with what it offers, so the comment says that such a login must pass its type. The login paths still have to be checked for calls that rely on the omitted Normal.

Timing is the other edge. The kept value is whatever the two properties return when the call is made. If the stored data has not been loaded yet, IsUserLoggedIn may well be false, and the result is Normal, exactly as today. I note this on LoadAsync, so that a refresh during start-up is ordered after the load. I do not trigger a load from the caching call, because that would hide extra work in it and might replace the user being cached.

Two kinds of code do not gain from this automatically. A call made through a variable of the concrete class binds to that class's own method, and if that method keeps its default it still stores Normal; such calls should go through the interface. Mocks of the interface probably intercept the one-argument method separately, so tests that verify the two-argument form after a short call may need adjusting.

A test should use a small hand-written implementation that records the type it receives. It should pin down three cases: logged in with a type other than Normal and no argument keeps that type; not logged in with a leftover type and no argument gives Normal; and an explicit Normal while logged in with another type still arrives as Normal. The comments on IsUserLoggedIn, UpdateAuthenticationTypeAsync and AuthenticationType gain the same rule, because those members now influence what a short call stores.

@@ -13,7 +13,9 @@
     Task ClearAsync();
 
     /// <summary>
-    /// Will load from local cache all user data
+    /// Will load from local cache all user data.
+    /// Should be done before caching the user again without an authentication type: the type that
+    /// is kept is the one AuthenticationType returns at the time of that call.
     /// </summary>
     Task LoadAsync();
 
@@ -29,13 +31,36 @@
     UserViewModel User { get; }
 
     /// <summary>
-    /// The authentication type is stored with the user; it is Normal unless a caller asks for
-    /// another.
+    /// Caches the user and stores the given authentication type with it, in place of the current
+    /// one. To be used on login, or whenever the type is known.
     /// </summary>
-    Task CacheUserAsync(UserViewModel user, AuthenticationType authenticationType = AuthenticationType.Normal);
+    Task CacheUserAsync(UserViewModel user, AuthenticationType authenticationType);
+
+    /// <summary>
+    /// Caches the user without stating an authentication type. While a user is logged in the
+    /// current type is kept, so refreshing the user does not turn another kind of login into a
+    /// Normal one. When nobody is logged in the type is Normal.
+    /// </summary>
+    /// <remarks>
+    /// A login that replaces a user who is still logged in must pass its authentication type,
+    /// otherwise the type of the previous user is kept.
+    /// </remarks>
+    Task CacheUserAsync(UserViewModel user)
+    {
+        // An open session keeps its type, a leftover type must not reach a new one.
+        var authenticationType = IsUserLoggedIn
+            ? AuthenticationType
+            : AuthenticationType.Normal;
+
+        return CacheUserAsync(user, authenticationType);
+    }
 
     Task SaveAccessTokenAsync(string accessToken);
 
+    /// <summary>
+    /// Changes the authentication type without caching the user again. While the user stays logged
+    /// in, caching the user without an authentication type keeps the value set here.
+    /// </summary>
     Task UpdateAuthenticationTypeAsync( AuthenticationType authenticationType);
 
     /// <summary>
@@ -56,6 +81,8 @@
 
     /// <summary>
     /// Gets a value indicating whether this instance is user logged in.
+    /// It also decides whether caching a user without an authentication type keeps the current
+    /// type or starts as Normal.
     /// </summary>
     /// <value><c>true</c> if this instance is user logged in; otherwise, <c>false</c>.</value>
     bool IsUserLoggedIn { get; }
@@ -79,7 +106,12 @@
     string LastName { get; }
     string CachedPrimaryCardNumber { get; }
 
+    /// <summary>
+    /// The current authentication type. It is meaningful while a user is logged in, and is then
+    /// kept when the user is cached again without an authentication type.
+    /// </summary>
     AuthenticationType AuthenticationType { get; }
+
     /// <summary>
     /// Checks that the user is logged in; the check is synchronous.
     /// </summary>
